When the versioning dialog is asked to load a second time with the context it is already working on, it starts over. The session is linked and loaded again, and the first view is chosen again, so a user who has confirmed and moved on to progress can be put back on the confirmation view. A repeated load with the same context should leave the running session and the current view as they are, and still take the list's close command. A different context, a replaced session, or an earlier load or unload that failed must still load as today.

The load handler treats every call as the first one. Once it has an IVersioningContext, it takes the close command, assigns the context and the dialog to the session, runs the session's LoadCommand and picks a view. Nothing in that sequence asks whether this dialog has already done all this for the same context. The view choice depends only on the item count and the mode, and neither says how far the user has got.

That matters because load is probably driven from the Loaded event of the dialog's view, and XAML platforms do not promise that Loaded is raised only once per element. VersioningDialog holds this view model in a ViewModel property, so a second event on the same view would reach the same instance with the same session. The handler therefore has to cope with repetition itself, and not rely on being called exactly once.

Take a CheckOut of 2 items. The first load finds a count above 1 and a mode other than CheckIn, so it shows ConfirmationView. The user confirms and the dialog moves to ProgressView. If load runs again now, the present code executes the session's LoadCommand a second time, evaluates the same condition, and sets ConfirmationView again. The user is then asked to confirm something that is probably already under way. With the new behaviour the second call sees that the context is the one already loaded, refreshes CloseCommand and stops there, so ProgressView stays.

A CheckOut of 1 item is less visible but has the same cause. Both loads choose ProgressView, so the view name gives no hint that anything went wrong, yet the session's LoadCommand still runs twice. This is why I don't want to solve it only by refusing to change the view when one is already set: that would hide the jump back to confirmation and leave the second session load in place. The decision has to cover linking, loading and view choice together.

I remember the context of the last completed load in a private field, loadedContext, and compare it with the incoming one. A plain flag would be smaller, but it would also swallow a load that brings a different context, which today is linked and loaded. Comparing Session.VersioningContext instead would need no field, but that property is assigned before the session loads, so after a failed load it would already match and the retry would be skipped. The comparison is by reference, which suits the question: is this the same piece of work, not one that looks alike.

When the mark is set matters as much as the mark itself. It is cleared before the session is touched and set only after the view choice. If the session's load or the reading of SPItems throws, the mark stays null and the next load tries again, as it would now. Clearing it at the start also covers a less obvious case: context A is loaded, a load with B throws halfway, and A arrives again. Without the clearing, A would still count as loaded although the session already points at B.

The mark describes the session as well as the context, so it must not outlive the session. Session has a public setter, and a new session given to the dialog has not been loaded by it. The setter therefore clears the mark whenever the session really changes. Unload clears it as well, before calling the session's UnloadCommand. If that command throws, the Session = null that follows is never reached, and a later load should still run against the session that remained.

I leave the load after a completed unload alone. The session is null by then, the mark is null too, and the handler goes down the same path as today. Making the dialog usable again after it has given up its session is a different question, and would need a new session from somewhere. Likewise, if the session's LoadCommand reports that it cannot execute, the first view is still chosen as now. The one difference is that the context then counts as handled, so a repeat does not ask again.

CloseCommand stays outside the new condition on purpose. It comes from the list and not from the session, taking it again does no harm, and its assignment keeps its place ahead of the session work. The condition that separates confirmation from progress keeps its exact terms, so DiscardCheckOut of 1 still confirms and CheckIn of 5 still goes straight to progress on a first load. The class header and the handler's summary describe loading, so both need to mention the repeated case.

A test should load with a context of 2 items in CheckOut, switch to ProgressView, load again with the same list, and check that the view is still ProgressView and that the session was loaded once. Three more cases are worth pinning: a second, different context is loaded and gets its own first view; a load whose session throws is attempted again on the next call; and a replaced session is loaded even when the context is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts the versioning dialog. On load it takes the VersioningContext a list feature placed in the
  * list's DialogData, links the session to that context and to this dialog, loads the session and
- * chooses the first view. CurrentViewName holds the view to show, and ShowViewCommand sets it.
+ * chooses the first view. Loading again with the same context leaves session and view alone.
+ * CurrentViewName holds the view to show, and ShowViewCommand sets it.
  * Unload lets the session unload and then drops it, so a second unload does nothing.
  */
 using System;
@@ -23,6 +24,10 @@
     private ICommand closeCommand;
     private object currentViewName;
     private VersioningSessionViewModel session;
+    /// <summary>
+    /// The context the current session has been loaded with; null while a load is still due.
+    /// </summary>
+    private IVersioningContext loadedContext;
 
     public VersioningDialogViewModel(VersioningSessionViewModel session)
     {
@@ -59,6 +64,7 @@
         if (session != value)
         {
           session = value;
+          loadedContext = null;
           NotifyPropertyChanged("Session");
         }
       }
@@ -90,7 +96,8 @@
     /// <summary>
     /// Does nothing unless the parameter is a ListViewModel whose DialogData is an
     /// IVersioningContext. The session's context and Dialog are set before its LoadCommand runs,
-    /// and the session is loaded before the view choice reads its context.
+    /// and the session is loaded before the view choice reads its context. A repeated load with
+    /// the context that is already loaded only takes the close command.
     /// </summary>
     private void LoadCommandExecute(object param)
     {
@@ -103,29 +110,35 @@
           if (versioningContext != null)
           {
             CloseCommand = listViewModel.CloseDialogCommand;
-            Session.VersioningContext = versioningContext;
-            Session.Dialog = this;
-            if (Session.LoadCommand.CanExecute(null))
+            if (loadedContext != versioningContext)
             {
-              Session.LoadCommand.Execute(null);
-            }
-            // DiscardCheckOut always shows confirmation first, as does any other mode except
-            // CheckIn when there is more than one item; everything else goes straight to progress.
-            // Example: CheckOut of 2 items confirms, CheckIn of 5 and CheckOut of 1 go to
-            // progress, and DiscardCheckOut of 1 confirms.
-            if ((Session.VersioningContext.SPItems.Count > 1 && Session.VersioningContext.Mode != VersioningMode.CheckIn) || Session.VersioningContext.Mode == VersioningMode.DiscardCheckOut)
-            {
-              if (ShowViewCommand.CanExecute(ViewNames.ConfirmationView))
+              // Set again only at the end, so a load that throws is tried again next time.
+              loadedContext = null;
+              Session.VersioningContext = versioningContext;
+              Session.Dialog = this;
+              if (Session.LoadCommand.CanExecute(null))
               {
-                ShowViewCommand.Execute(ViewNames.ConfirmationView);
+                Session.LoadCommand.Execute(null);
               }
-            }
-            else
-            {
-              if (ShowViewCommand.CanExecute(ViewNames.ProgressView))
+              // DiscardCheckOut always shows confirmation first, as does any other mode except
+              // CheckIn when there is more than one item; everything else goes straight to progress.
+              // Example: CheckOut of 2 items confirms, CheckIn of 5 and CheckOut of 1 go to
+              // progress, and DiscardCheckOut of 1 confirms.
+              if ((Session.VersioningContext.SPItems.Count > 1 && Session.VersioningContext.Mode != VersioningMode.CheckIn) || Session.VersioningContext.Mode == VersioningMode.DiscardCheckOut)
               {
-                ShowViewCommand.Execute(ViewNames.ProgressView);
+                if (ShowViewCommand.CanExecute(ViewNames.ConfirmationView))
+                {
+                  ShowViewCommand.Execute(ViewNames.ConfirmationView);
+                }
               }
+              else
+              {
+                if (ShowViewCommand.CanExecute(ViewNames.ProgressView))
+                {
+                  ShowViewCommand.Execute(ViewNames.ProgressView);
+                }
+              }
+              loadedContext = versioningContext;
             }
           }
         }
@@ -147,6 +160,8 @@
       {
         if (Session != null)
         {
+          // Cleared first: if the session's unload throws, a later load must still run.
+          loadedContext = null;
           if (Session.UnloadCommand.CanExecute(null))
           {
             Session.UnloadCommand.Execute(null);
